Refreshing a database table from its schema description does not reliably leave the table in a sound state. A table the user has named differently from its physical table loses that name on every refresh, so anything that refers to it by name can break. Dropped columns are taken out while the fields are still being walked, which can fail or skip fields. Changing only the catalog or owner leaves the old writer connection in use. A refresh should keep the chosen name while the physical table stays the same and handle dropped columns safely, and a changed catalog or owner should take effect at once.

I start with what Init does about the name. It assigns Name whenever Name is empty or, ignoring case, differs from the name in the description. That treats Name as if it were the physical name, yet the class keeps PhysicalName separately and sets it right afterwards. The two are allowed to differ: GetRecordSetUniqueName exists precisely because the described name may already be taken on the connection, so what it returns probably differs from tableDesc.Name in that case.

Take a table whose PhysicalName is ORDERS and which the user calls ArchivedOrders. A refresh brings a description named ORDERS. The present condition compares ARCHIVEDORDERS with ORDERS, finds them different, and replaces Name with whatever GetRecordSetUniqueName gives for ORDERS. Nothing about the physical table has changed, but the name the user picked is gone. Whatever looks the table up by that name, probably lookups and saved settings among them, then misses it.

The right question is whether the description stands for the physical table we already hold. So a name is taken when Name is empty, or when Name does not match the description and PhysicalName is either empty or different from it too. In the example PhysicalName matches, so ArchivedOrders stays. If the same table is handed a description named CUSTOMERS, neither name matches, and it gets a name based on CUSTOMERS exactly as it does now.

I considered the simpler rule of naming only when Name is empty. That is too weak. CxDbConnection calls AddChild and then Init, and a new child may well come with a default name already filled in; I have to assume so until it is checked. Under the simple rule such a table would keep the default. With PhysicalName in the test, a new table has either no physical name or one that does not match, so it still takes its name from the description.

I also keep the check that a matching Name is left alone, even if PhysicalName is empty. That makes the cases in which a table is renamed a strict subset of the present ones: no table gets a new name where it keeps its name today. The comparison stays on ToUpper, since a change in how case is folded would be a separate decision. The order matters as well: the test has to run before PhysicalName is overwritten, otherwise it would always find a match, and a short comment there should say so.

Next come the fields. The loop in Init runs over Fields and calls RemoveField on the current one when its column is gone. If Fields hands out the live collection, which I think is likely but have not confirmed, that changes the collection under its own enumerator. Depending on the collection, the next step throws or a neighbour is silently skipped. If it throws, the refresh ends halfway, with the names already replaced and the fields not all brought in line; if it skips, the refresh runs to its end but leaves the skipped field as it was.

With fields ID, NOTE and TOTAL and a description that has only ID and TOTAL, the present loop initialises ID, removes NOTE, and then may fail before reaching TOTAL. In the new form the loop initialises ID and TOTAL and merely remembers NOTE in an ArrayList; NOTE is removed once the walk is over. After that the pass over tableDesc.Columns adds a field for any column that has none, as it does now. If Fields turns out to be a copy, the outcome is the same as today, so the change is safe under both readings.

Copying all of Fields up front and removing during the walk over the copy would work too. Collecting only the fields to remove says more plainly what is going on and stays empty on the usual refresh. I use ArrayList because it asks nothing of the framework version, at the price of one using for System.Collections. The field work moves into a private method of its own, which leaves Init readable as names first, fields second, connection last.

The third part is the writer connection. Init ends by setting m_WriterConnection to null, and its comment gives the reason: the next read or write has to use the new names. The Catalog and Owner setters change the same kind of name but only store the value. Code that sets Owner from SALES to ARCHIVE on a table already in use therefore goes on with a writer connection made while the owner was SALES, until some later Init happens to drop it.

I let both setters store the value first and then drop the writer connection when the value has really changed. Dropping it on every assignment would be simpler, but it would throw away a usable connection when a caller sets the same value again. An empty string and null both mean that no catalog or owner is given, so going from one to the other does not count as a change. Values that differ only in case do count, because some servers tell such names apart, and an extra drop is cheaper than a wrong target.

The drop at the end of Init stays unconditional. The setters do not cover a changed PhysicalName, and a writer connection may also hold on to the set of fields, so it should go after the fields are settled too. Dropping it more than once in one Init does no harm, since it is only a reference set to null. The limit of this work is that a PhysicalName assigned directly, outside Init, is not handled here; that property is not declared next to Catalog and Owner, so it would need its own look.

Tests should pin down the name first: a table with its own name keeps it after an Init with the same physical name, a new table takes the described name, and one given a different physical table is renamed. For fields, I want a description that lacks two neighbouring columns and brings a new one, checking that exactly the described columns remain. For the connection, changing Owner after a first use should lead to a fresh writer connection, while setting the same Owner again should keep the existing one.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using DalvoTra.Utils;
 using DalvoTra.Data;
 using DalvoTra.Data.DbSchemaDescription;
@@ -8,6 +10,8 @@
 	/// <summary>
 	/// Table of a database connection. It keeps the table's catalog, owner and physical name as
 	/// found in the connection's schema, and a column field for each column of the table.
+	/// The table's own name may differ from the physical one, and it is kept for as long as
+	/// the table stands for the same physical table.
 	/// </summary>
 	public class CxDbTable : CxAbstractNativeRecordSet
 	{
@@ -64,8 +68,10 @@
 		}
 
 		/// <summary>
-		/// Takes the table's names and type from its description, and a field for each of its
-		/// columns: fields of columns that are gone are removed, new columns get a field.
+		/// Takes the table's physical name, catalog, owner and type from its description, and a
+		/// field for each of its columns: fields of columns that are gone are removed, new
+		/// columns get a field. The table's own name is taken from the description only if the
+		/// table has none yet or is given another physical table.
 		/// </summary>
 		public override void Init(CxDbObjectDescription objDesc)
 		{
@@ -73,27 +79,70 @@
 			if (tableDesc == null) return;
 
 			CreatePredefinedChildren();
-			if (CxUtils.IsEmpty(Name) || Name.ToUpper() != tableDesc.Name.ToUpper())
+			if (NeedsNameFrom(tableDesc))
 			{
 				Name = Connection.GetRecordSetUniqueName(tableDesc.Name, this);
 			}
+			// Set only after the check above, which compares with the former physical name.
 			PhysicalName = tableDesc.Name;
 			Catalog = tableDesc.GetParentNameByType(NxDbSchemaObjectType.DBCatalog);
 			Owner = tableDesc.GetParentNameByType(NxDbSchemaObjectType.DBUserSchema);
 			DbType = tableDesc.TableType;
 
+			InitFieldsFrom(tableDesc);
+			// The writer connection is dropped so the next read or write uses the new names
+			// and fields.
+			m_WriterConnection = null;
+		}
+
+		/// <summary>
+		/// True if the table has to take its own name from the description: it has no name yet,
+		/// or neither its name nor its physical name is the described one. A table that was
+		/// renamed but still stands for the described physical table keeps its name.
+		/// </summary>
+		private bool NeedsNameFrom(CxDbTableDescription tableDesc)
+		{
+			if (CxUtils.IsEmpty(Name)) return true;
+
+			string describedName = tableDesc.Name.ToUpper();
+			if (Name.ToUpper() == describedName) return false;
+			return CxUtils.IsEmpty(PhysicalName) || PhysicalName.ToUpper() != describedName;
+		}
+
+		/// <summary>
+		/// Brings the fields in line with the described columns.
+		/// </summary>
+		private void InitFieldsFrom(CxDbTableDescription tableDesc)
+		{
+			// Fields without a column are removed after the loop, not while it runs over them.
+			ArrayList goneFields = new ArrayList();
 			foreach (CxDbField field in Fields)
 			{
 				CxDbColumnDescription column = tableDesc.GetColumn(field.Name);
 				if (column != null) field.Init(column);
-				else RemoveField(field);
+				else goneFields.Add(field);
+			}
+			foreach (CxDbField field in goneFields)
+			{
+				RemoveField(field);
 			}
 			foreach (CxDbColumnDescription column in tableDesc.Columns)
 			{
 				if (GetField(column.Name) == null) ((CxDbField)AddField()).Init(column);
 			}
-			// The writer connection is dropped so the next read or write uses the new names.
-			m_WriterConnection = null;
+		}
+
+		/// <summary>
+		/// Stores the catalog or owner. If it has changed, the writer connection is dropped, so
+		/// the next read or write uses the new one. Null and an empty string are the same here.
+		/// </summary>
+		private void SetNamePart(string propertyName, string value)
+		{
+			string oldValue = (string)this[propertyName];
+			this[propertyName] = value;
+
+			bool bothEmpty = CxUtils.IsEmpty(oldValue) && CxUtils.IsEmpty(value);
+			if (!bothEmpty && oldValue != value) m_WriterConnection = null;
 		}
 
 		#region Properties
@@ -106,16 +155,22 @@
 			get { return ((CxAbstractNativeConnection)Connection).GetWriterConnection(this).Server; }
 		}
 
+		/// <summary>
+		/// The catalog of the table. Another catalog takes effect with the next read or write.
+		/// </summary>
 		public string Catalog
 		{
 			get { return (string)this["Catalog"]; }
-			set { this["Catalog"] = value; }
+			set { SetNamePart("Catalog", value); }
 		}
 
+		/// <summary>
+		/// The owner of the table. Another owner takes effect with the next read or write.
+		/// </summary>
 		public string Owner
 		{
 			get { return (string)this["Owner"]; }
-			set { this["Owner"] = value; }
+			set { SetNamePart("Owner", value); }
 		}
 
 		/// <summary>
